Once a NativeFeature is changed in place, whoever holds it cannot tell what changed. Equality looks at the id, the strict comparison adds only geometry, and property or altitude updates leave no trace. So a holder must rebuild or republish everything, or miss updates. Let a feature report which of its properties, geometry and altitude settings were written since the holder last dealt with them, and let the holder clear them part by part. Data read from the network counts as written, and a disposed feature reports nothing. Wire format, reported size and equality must stay as they are.

NativeFeature is a mutable value with several ways in. Properties can be written through the FeatureProperties setter or UpdateFeatureProperties, geometry through its own setter or ReplaceGeometry, and four internal helpers write altitude values straight into the stored geometry. Every one of these overwrites the field and says nothing more. After the call, the struct holds the new value and no sign that anything happened.

The existing comparisons cannot fill that gap. The header comment says that Equals ignores everything but the id and that StrictEquals adds only a geometry comparison. That is right for identity, but it means a feature whose properties have just been replaced still equals the copy taken before, even under the strict check. A holder that wants to refresh a label without rebuilding a mesh has nothing to base the decision on.

The cause is that the knowledge exists only at the moment of writing. The struct knows in UpdateFeatureProperties that properties are being written and in SetSurfaceOffset that the offset is, and then forgets it. So I record it there, in a small flags value next to the three data fields, with one flag each for properties, geometry and altitude. Those match the groups the mutators already fall into.

I considered widening StrictEquals to cover properties instead. That would change what its present callers get, it would need the holder to keep an old copy around, and an old copy is dangerous here because ReplaceGeometry disposes the previous geometry by default. Comparing against a snapshot whose buffers have been released is exactly what I want to avoid. Recording the write needs no snapshot at all.

A revision counter per part is the other candidate. It serves several independent observers better, but each of them then has to store the last number it saw. A feature normally sits in one holder: DynamicFeature keeps one in a field and forwards its updates to it. For a single holder, flags that can be acknowledged are simpler to use, and acknowledging takes a set of parts, so the label can be settled while the mesh is still waiting.

I count writes, not differences. Setting the surface offset to the value it already has marks altitude as pending anyway. Detecting a real difference would mean comparing geometry on every assignment, which is probably proportional to the number of positions, and it would rest on what the geometry type chooses to compare. An unnecessary refresh is cheap next to a missed one, and the comment on PendingChanges says that this is the rule.

ReplaceGeometry has to mark two parts. HasAltitude, AltitudeCalcType and SurfaceOffset all live inside the geometry, so a new geometry brings its own values for them. Marking geometry alone would leave a holder that watches only altitude with stale placement. The helpers mark altitude alone, because they leave the shape as it is. The FeatureProperties setter goes through UpdateFeatureProperties, so there is a single place where properties are written and marked.

Take a feature that has been fully acknowledged, so its pending value is None. Today, UpdateFeatureProperties followed by SetSurfaceOffset(2.5f) stores both values and reports nothing. With the record in place the first call gives Properties, numerically 1, and the second gives Properties and Altitude, numerically 5. Acknowledging Properties leaves Altitude, 4, so the label work is settled and the placement work is still due. A ReplaceGeometry at that point gives Geometry and Altitude, 6.

Construction follows from the same rule. The constructor that takes properties and geometry assigns through the setters, so the new feature starts with all three parts pending, numerically 7. A feature created empty and then filled through the two setters ends in the same state, which is how the GeoJSON conversion appears to build them. The parameterless constructor by itself writes only an id, so it starts with nothing pending. I see no reason to clear the record at the end of a constructor: nobody has handled that data yet.

Deserialization needs its own mark, because NetworkSerialize hands the fields to the serializer by reference and bypasses every setter. When the serializer is a reader I mark everything before the values are read. If a read fails halfway, the parts are then already flagged, which is the safe side. When writing, I leave the record alone. The same feature may be written more than once, for different receivers, and sending it does not mean that the local holder has refreshed its own view.

The record itself must not travel. It describes one holder's unfinished work, and the order on the wire is something readers depend on. So it is not passed to the serializer, and SizeOf goes on summing the three parts it sums today; the channel publisher relies on that number. I also put NonSerialized on the field, since the struct is marked Serializable and this states the intent plainly. It is a byte-sized enum, so the struct does not gain a managed reference, which matters because features are stored in a NetworkList.

Two limits come from this being a struct with native buffers. First, every copy carries its own record, so acknowledging on a copy returned by a property changes nothing in the stored feature; the holder has to do it on its own field. Second, the FeatureGeometry getter returns a copy whose positions probably still point at the same memory, so editing them in place never passes through any mutator. I cannot detect that here, so MarkChanged is public and its comment names this case. None of the present callers has to use it to keep working.

Dispose clears the record after releasing the geometry. A pending geometry flag on a disposed feature would invite the holder to rebuild from memory that is gone. Clearing all parts, and not only geometry and altitude, keeps the meaning simple: nothing more is due for this feature. The geometry is still released without the validity check, exactly as today, and if that call throws the record stays as it was.

A test should pin down the marks for each mutator, starting from an acknowledged feature: Properties for both property paths, Geometry with Altitude for both geometry paths, including with disposeOldGeom false, and Altitude alone for each of the four helpers. It should check that acknowledging one part keeps the others, and that asking about None is always false. A round trip through a writer and a reader should show that the source's record is untouched, that the result has everything pending, and that the byte count and SizeOf do not depend on the record. Finally, a disposed feature should report None, and two features with the same id should be equal whatever their records say.

@@ -4,6 +4,9 @@
  * StrictEquals adds only a geometry comparison. The struct treats the geometry as something it
  * owns. Assigning a new geometry through the property or ReplaceGeometry disposes a valid old one
  * by default, and Dispose releases the current one.
+ *
+ * The struct also records which parts were written since its holder last acknowledged them. That
+ * record belongs to each copy alone. It is never sent and plays no part in equality.
  */
 using System;
 using MemoryPack;
@@ -15,18 +18,39 @@
 
 namespace _Absorber.Core.Maps.Features.Network
 {
+    /// <summary>
+    /// The parts of a NativeFeature whose writes are recorded. Altitude covers whether the geometry
+    /// has altitude, how that altitude is calculated and the surface offset.
+    /// </summary>
+    [Flags]
+    public enum NativeFeatureChanges : byte
+    {
+        None = 0,
+        Properties = 1 << 0,
+        Geometry = 1 << 1,
+        Altitude = 1 << 2,
+        All = Properties | Geometry | Altitude
+    }
+
     [System.Serializable]
     public struct NativeFeature : INetworkSerializable, INetworkSizeable, IEquatable<NativeFeature>, IDisposable
     {
         private DynamicFeatureId _featureId;
         private DynamicFeatureProperties _featureProperties;
         private DynamicFeatureGeometry _featureGeometry;
+
+        /// <summary>
+        /// Local bookkeeping for the holder of this copy. It must stay out of NetworkSerialize.
+        /// </summary>
+        [NonSerialized]
+        private NativeFeatureChanges _pendingChanges;
+
         public DynamicFeatureId FeatureId => _featureId;
         
         public DynamicFeatureProperties FeatureProperties
         {
             get => _featureProperties;
-            set => _featureProperties = value;
+            set => UpdateFeatureProperties(value);
         }
 
         public DynamicFeatureGeometry FeatureGeometry
@@ -36,7 +60,14 @@
         }
 
         /// <summary>
-        /// Creates a fresh id. Properties and geometry are left at their default values.
+        /// The parts written since they were last acknowledged. A write counts even when it stores
+        /// the value that was already there.
+        /// </summary>
+        public readonly NativeFeatureChanges PendingChanges => _pendingChanges;
+
+        /// <summary>
+        /// Creates a fresh id. Properties and geometry are left at their default values, and nothing
+        /// is pending.
         /// </summary>
         public NativeFeature()
         {
@@ -49,7 +80,8 @@
 
         /// <summary>
         /// The geometry is assigned through the property setter, so ReplaceGeometry runs against
-        /// the default field. Disposal happens there only if IsValid reports true.
+        /// the default field. Disposal happens there only if IsValid reports true. Both setters
+        /// record their write, so the new feature starts with every part pending.
         /// </summary>
         public NativeFeature(DynamicFeatureProperties properties, DynamicFeatureGeometry geometry)
         {
@@ -59,18 +91,50 @@
         }
 
         /// <summary>
-        /// Wire order is id, properties, geometry, and readers depend on this order.
+        /// Wire order is id, properties, geometry, and readers depend on this order. Pending changes
+        /// are not sent. Reading marks every part as pending, writing leaves the record alone.
         /// </summary>
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
+            if (serializer.IsReader)
+            {
+                MarkChanged(NativeFeatureChanges.All);
+            }
             serializer.SerializeValue(ref _featureId);
             serializer.SerializeValue(ref _featureProperties);
             serializer.SerializeValue(ref _featureGeometry);            
         }
         
+        /// <summary>
+        /// True if at least one of the given parts is pending.
+        /// </summary>
+        public readonly bool HasPendingChanges(NativeFeatureChanges parts)
+        {
+            return (_pendingChanges & parts) != NativeFeatureChanges.None;
+        }
+
+        /// <summary>
+        /// Clears the given parts once the holder has dealt with them. Other parts stay pending.
+        /// Call this on the stored feature, because a copy only clears its own record.
+        /// </summary>
+        public void AcknowledgeChanges(NativeFeatureChanges parts)
+        {
+            _pendingChanges &= ~parts;
+        }
+
+        /// <summary>
+        /// Records a write to the given parts. The members of this struct do so themselves. Callers
+        /// need it only for writes that bypass them, such as positions edited in place.
+        /// </summary>
+        public void MarkChanged(NativeFeatureChanges parts)
+        {
+            _pendingChanges |= parts;
+        }
+
         public void UpdateFeatureProperties(DynamicFeatureProperties properties)
         {
             _featureProperties = properties;
+            MarkChanged(NativeFeatureChanges.Properties);
         }
         
         /// <summary>
@@ -84,27 +148,34 @@
                 _featureGeometry.Dispose();
             }
             _featureGeometry = newGeometry;
-        }
-
-        /// <summary>
-        /// These internal helpers change the stored geometry field directly.
+            // The altitude values are stored in the geometry, so they are replaced along with it.
+            MarkChanged(NativeFeatureChanges.Geometry | NativeFeatureChanges.Altitude);
+        }
+
+        /// <summary>
+        /// These internal helpers change the stored geometry field directly. They leave the shape as
+        /// it is, so only the altitude part becomes pending.
         /// </summary>
         internal void RecalculateHasAltitude()
         {
             _featureGeometry.RecalculateHasAltitude();
+            MarkChanged(NativeFeatureChanges.Altitude);
         }
 
         internal void SetHasAltitude(bool hasAltitude)
         {
             _featureGeometry.HasAltitude = hasAltitude;
+            MarkChanged(NativeFeatureChanges.Altitude);
         }
         internal void SetAltitudeCalcType(DynamicGeometryAltitudeType calcType)
         {
             _featureGeometry.AltitudeCalcType = calcType;
+            MarkChanged(NativeFeatureChanges.Altitude);
         }
         internal void SetSurfaceOffset(float surfaceOffset)
         {
             _featureGeometry.SurfaceOffset = surfaceOffset;
+            MarkChanged(NativeFeatureChanges.Altitude);
         }
         
         /// <summary>
@@ -134,17 +205,23 @@
             return HashCode.Combine(_featureId);
         }
 
+        /// <summary>
+        /// Covers the three parts that NetworkSerialize writes. Pending changes stay local and are
+        /// not counted.
+        /// </summary>
         public readonly int SizeOf()
         {
             return _featureId.SizeOf() + _featureProperties.SizeOf() + _featureGeometry.SizeOf();
         }
 
         /// <summary>
-        /// Disposes the geometry without the IsValid check that ReplaceGeometry performs.
+        /// Disposes the geometry without the IsValid check that ReplaceGeometry performs. Nothing is
+        /// pending afterwards, so no holder rebuilds from released geometry.
         /// </summary>
         public void Dispose()
         {
             _featureGeometry.Dispose();
+            AcknowledgeChanges(NativeFeatureChanges.All);
         }
     }
 }
